The host picks out two things by hand: the types that load, and the action items among the composed parts. The first is a deeply nested loop driven by a counter that starts at -1 and is compared with the list's size. The second tests each value's type and then casts it again. Both are simple selections, but a reader has to work that out from the bookkeeping. Make each read as the selection it is. The output, the order of left-out names, the number of probing passes and the choice of action item must all stay as they are.

Two spots in this program do the same kind of work in long form. `LoadableTypes` has to end up with the types that survive probing, and `Main` has to end up with the composed values that are action items. Both are filters, and neither reads like one. LINQ is already in use here, `FirstOrDefault` in the lookup and `ToList` on the types, so the clearer form asks for nothing new.

The type filter is the harder one to follow. Its `for` has no increment, starts `before` at -1 purely so that the first comparison holds, and stores `loadable.Count` at the top of every pass. Inside sit a `foreach` over a copy of the list, a `try`, a further `foreach` over the parts, and a `catch` that changes the list and records the name. The rule behind it is short: probe everything left, drop what fails, and repeat until nothing fails. The comment above `loadable` says why the repetition is needed, since a type that fails also marks the types that hold it.

I separate the two concerns. A private method answers one question about one type, whether it loads, and holds the probe with its `try` and `catch`. The loop then becomes a `do`/`while` that asks for the failed types, adds their names to `leftOut`, takes them out of `loadable`, and goes round again while that pass found any. The -1 disappears because a `do` body always runs at least once, which is exactly what the odd start value was there to ensure.

The probe itself has to stay as it is. The calls to `GetFields` and `IsAssignableFrom` throw their results away and look useless, but they are there to make the runtime resolve the fields and the interface list. The `ToList` calls on the export and import definitions force lazy sequences. I keep these calls in the same order, along with the comment that explains them, and any exception still counts as not loadable. Nobody should tidy them away on the strength of the new method looking simple.

Laziness matters in the new loop as well. `Where` on its own would run the probes whenever it is enumerated, and it would be enumerated more than once: for the names, for the removal and for the count. Since probing can itself mark other types as failed, a repeated probe could give a different answer. So I call `ToList` on the failed types straight away, which gives one probe per type per pass, as today, and also means nothing is removed from `loadable` while it is being walked.

Take three types in the order A, B, C, where B fails at once and A, which holds B, fails only on the next pass. Today `before` goes -1, 3, 2, 1: the first pass removes B, the second removes A, the third removes nothing, and the loop ends with `leftOut` as B, A. With the new loop, `failed` is B, then A, then empty. That is again three passes, the same names in the same order, and C alone in `loadable`. The bound of at most n+1 passes for n removals holds in both forms.

An empty list of types is the other case worth checking. At present -1 differs from 0, so one pass runs over nothing and the loop ends. In the new form the body runs once, `failed` is empty, and the loop ends. Either way the line about left-out types is still printed, with an empty list of names, because it comes after the loop.

The second filter is in `Main`. There the loop over exports tests `value is IActionItem` and then casts the same value to `IActionItem` to store it, so the type is named twice for one decision, in the middle of code whose job is to print what was composed. I let that loop simply keep every value in `composed`, and let the lookup ask for the action items with `OfType<IActionItem>()`. The decision then sits where it is used.

`OfType` gives the same answer as the test and the cast. It keeps order, keeps duplicates and skips null, which matters because the print statement shows that a null value is expected as a possibility. Suppose the values are a ribbon group, null, and one action item found under two contracts. Today `actions` holds that item twice; afterwards `composed` holds four entries and `OfType` yields the item twice. `FirstOrDefault` takes the first in both cases, and an argument that matches neither an `Id` nor a class name still gives null.

I considered a smaller step for that place: an `as` cast into a local with a null check. It removes the second type check but leaves the filtering inside the printing loop, and the natural local name, `action`, is already taken later in the same method. Pattern matching would be shorter, but it depends on the language version the project is built with, which would have to be checked. `OfType` needs no such assumption.

There is a small cost. `composed` holds references to all the values and not just the action items, until `Main` is done with them. For a console program that runs one action and exits this is of no consequence, and the container probably keeps most of those parts alive anyway. `RemoveAll` with `Contains` on the failed list is quadratic in the worst case, but each removal by value already searched the list, so this is no new kind of cost.

A test should pin down what a caller can observe. For the types, that means the left-out names and their order where one failure leads to another, and an empty list when everything loads. For the lookup, it means that an `Id` and a short class name both find the item, that a null value among the exports does no harm, and that the first of two matches wins. No signature that another file could call is different, since the added method is private.

@@ -46,7 +46,7 @@
             var application = (HostApplication)container.GetExportedValue<IApplication>();
             var parts = new[] { typeof(IRibbonGroup), typeof(IActionItem), typeof(IDockableScreen), typeof(IStatementActionItem),
                                 typeof(ICommandViewModel), typeof(ISettingViewModel), typeof(IMessages), typeof(IHelp), typeof(ILanguageDatabase) };
-            var actions = new List<IActionItem>();
+            var composed = new List<object>();
             foreach (var part in parts)
             {
                 try
@@ -63,13 +63,10 @@
                         {
                             var value = export.Value;
                             Console.WriteLine("{0}: {1}", part.Name, value == null ? "(none)" : value.GetType().FullName);
-                            // Any value that implements IActionItem is collected, whichever
-                            // contract found it. A value found under two contracts is therefore
-                            // added twice, and the lookup below takes the first match.
-                            if (value is IActionItem)
-                            {
-                                actions.Add((IActionItem)value);
-                            }
+                            // Every value is collected, whichever contract found it. A value found
+                            // under two contracts is therefore added twice; the lookup below picks
+                            // out the action items and takes the first match.
+                            composed.Add(value);
                         }
                         catch (Exception e)
                         {
@@ -96,7 +93,7 @@
             }
             // args[0] is compared exactly, case included, with an item's Id or with its class's
             // short name without namespace.
-            var action = actions.FirstOrDefault(a => a.Id == args[0] || a.GetType().Name == args[0]);
+            var action = composed.OfType<IActionItem>().FirstOrDefault(a => a.Id == args[0] || a.GetType().Name == args[0]);
             if (action == null)
             {
                 Console.WriteLine("No action item {0}", args[0]);
@@ -124,38 +121,42 @@
             // A type that fails marks the types that hold it as failed too: probe again until nothing more fails.
             var loadable = types.ToList();
             var leftOut = new List<string>();
-            // before starts at -1 so at least one pass runs. The loop stops after the first pass
-            // that removes nothing, so n removals take at most n+1 passes.
-            for (int before = -1; before != loadable.Count; )
+            // ToList makes each pass probe every remaining type exactly once. The loop stops after
+            // the first pass in which nothing fails, so n removals take at most n+1 passes.
+            List<Type> failed;
+            do
             {
-                before = loadable.Count;
-                // The loop walks over a copy because the body removes from loadable.
-                foreach (var type in loadable.ToList())
-                {
-                    try
-                    {
-                        // Each probe makes the runtime resolve part of the type: its fields, its
-                        // interface list, and its attributes read into export and import
-                        // definitions. ToList forces those lazy definitions, and any exception
-                        // counts as not loadable.
-                        type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                        typeof(IDisposable).IsAssignableFrom(type);
-                        foreach (var part in new TypeCatalog(type).Parts)
-                        {
-                            part.ExportDefinitions.ToList();
-                            part.ImportDefinitions.ToList();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        loadable.Remove(type);
-                        leftOut.Add(type.Name);
-                    }
-                }
+                failed = loadable.Where(type => !Loads(type)).ToList();
+                leftOut.AddRange(failed.Select(type => type.Name));
+                loadable.RemoveAll(type => failed.Contains(type));
             }
+            while (failed.Count > 0);
             // This line is printed even when nothing was left out, with an empty list.
             Console.WriteLine("{0}: left out (they need WPF): {1}", assembly.GetName().Name, string.Join(", ", leftOut));
             return new TypeCatalog(loadable);
+        }
+
+        // Probes one type; the results of the calls are not used, only whether they throw.
+        private static bool Loads(Type type)
+        {
+            try
+            {
+                // Each probe makes the runtime resolve part of the type: its fields, its interface
+                // list, and its attributes read into export and import definitions. ToList forces
+                // those lazy definitions, and any exception counts as not loadable.
+                type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                typeof(IDisposable).IsAssignableFrom(type);
+                foreach (var part in new TypeCatalog(type).Parts)
+                {
+                    part.ExportDefinitions.ToList();
+                    part.ImportDefinitions.ToList();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static Exception Innermost(Exception e)
